UIThreadExpandableCollectionAdapter answers every change in its source with a Reset, even when only a few neighbouring rows come or go. A bound list then has to treat all rows as new, so it can neither animate an expanding group nor reliably keep its place.

Listeners should be told what actually changed: an Add, Remove or Replace with the affected items, possibly several, and their starting index, matching what the adapter holds at that moment. Items count as unchanged only if they are the same instance. Reset should remain when the source itself resets, when no instance differs, or when one such event cannot describe the difference.

Today the path from a source change to the listener has two steps. OnSourceCollectionChanged takes a snapshot on the notifying thread, and Apply, run directly or through the dispatcher, puts that array into _items and raises CollectionChanged. The event is always a Reset, and the comment above it gives the reason: the whole array was swapped. That describes how the adapter stores its items, not what happened to the list.

The cost falls on whoever is bound to it. A Reset says nothing about which rows survived, so a view has to assume none did. For an expandable list the typical change is probably a group opening or closing, which inserts or removes one block of neighbouring rows. That is the case where a precise event is worth most, and it is the information lost here.

The obvious shortcut is to pass on the source's own event arguments, since the handler already receives them in e. I don't trust that. The snapshot is taken after the source has raised its event, so if another thread changes the source in between, the array already contains a second change that e knows nothing about. A listener told about one inserted row while Count has grown by two is worse off than one told to reset.

So I derive the event from the two arrays the listener actually experiences: the one in _items before the swap and the one after it. Whatever the source did in the meantime, and in whatever order dispatched applies arrive, the event then describes the step from the old contents to the new. This works because _items is replaced as a whole and never changed in place, so the outgoing array is still intact when I compare it. I extend the comment on the field to say that the comparison relies on this too.

The comparison has to happen in Apply, not on the notifying thread. Several applies can be queued at once, and only when one runs is it known which array it replaces. The price is a linear pass over references on the UI thread, which should be small next to rebinding every row. Because the null-conditional call skips its arguments when nobody is subscribed, the pass is not even made without a listener.

The algorithm is deliberately modest. I skip the items both arrays share at the start, then those they share at the end, and what remains is a single run. If only the new array has items in the run, it is an Add; if only the old one has, it is a Remove; if both have the same number, it is a Replace. A full edit script would find more separate changes, but it would need several events with intermediate arrays between them, and a listener reading the adapter during one of those would see a list the source never had.

Take an old array of H1, H2, H3 and a new one of H1, a, b, H2, H3. Under the present lines the listener gets a Reset. Under the new ones the shared start is 1 and the shared end is 2, which leaves nothing removed and two items added, so the listener gets an Add with a and b at index 1. Collapsing the group again gives a Remove with the same two items at index 1.

Repeated items need care. With A, A becoming A, A, A, the start scan consumes both old items. If the end scan were free to run on, it would count the same items a second time and the added count would come out wrong. I therefore bound it by the shorter length minus the shared start, which is 0 here, and the result is an Add of one item at index 2.

I compare by reference rather than with Equals. If the source swaps an item for an equal but different instance, the row is still bound to the old object and has to be rebound, so treating the two as the same would leave it stale. The downside is a source that boxes value types anew on each enumeration: every item then looks different and the result is a Replace or an Add covering the lot, or a Reset. That is less precise but never wrong.

Two situations keep the Reset on purpose. When the source itself reports a Reset, it may mean that items changed internally, which comparing references cannot reveal, so I read the action from e before dispatching and carry it along with the snapshot. When the source reports some other change but the arrays hold the same instances, the likely meaning is that a row should be refreshed, for instance a Replace of an item by itself. Staying silent would lose a refresh that listeners get today, so that case resets as well.

The third Reset is the mixed case. If the old array is H1, a, b, H2 and the new one is H1, H2, c, the shared start is 1 and the shared end is 0, leaving three items out and two in. No single event of the three kinds expresses that, so the listener gets what it gets now. A move turns into a Replace over the rows between the two positions, because the run has equal length on both sides; the contents come out right, although the movement itself is not announced. One limit remains: if the source replaces several items at once and some of them by themselves, only the part with new instances is announced.

The construction in UIThreadCollectionExtensions passes a dispatcher and a source, and nothing about that needs to change, since I leave the constructor alone. What does differ is the events reaching the bound views. Some binding layers accept only one item per Add or Remove, so it still has to be checked that the views on this adapter handle runs of several items; I say in the event's documentation that a run can be longer than one.

Several comments become false or incomplete and have to follow. The class summary describes the event after the swap as a Reset, the header does not mention an event at all, and the remark at the disposed check speaks of raising no Reset when it now means no event at all. The check itself stays first in Apply, so a late dispatched apply is still dropped before anything is compared or swapped.

Tests should fix the action, the items and the index for an insertion at the front, in the middle and at the end, for the matching removals, and for a replaced instance. Beyond those I want the repeated-item case, a source Reset with otherwise identical contents, a non-Reset change with identical contents, and the mixed case, all three ending in a Reset. A useful general check is to keep a plain list in the listener, apply each event to it, reload it on Reset, and assert that it equals the adapter after every event. With a dispatcher that queues its work, the same check should hold when several changes are made before any apply runs.

@@ -3,6 +3,8 @@
  * first snapshot under a lock on the source and then subscribes. After that, each source change
  * takes a new snapshot on the notifying thread and swaps it in, through the dispatcher when one is
  * given. Each read uses whichever array was last swapped in, and every mutator throws.
+ * A swap is announced as the one Add, Remove or Replace that leads from the old array to the new
+ * one, or as a Reset when there is no such event or when the source itself reported a Reset.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// A UI-thread copy of an expandable adapter. When the adapter changes, its flat list is copied
-    /// on the notifying thread and the copy replaces the items on the UI thread, followed by a
-    /// Reset. Without a dispatcher the copy is applied at once. Disposing it disposes the adapter.
+    /// on the notifying thread and the copy replaces the items on the UI thread, followed by one
+    /// event that describes the difference. Without a dispatcher the copy is applied at once.
+    /// Disposing it disposes the adapter.
     /// </summary>
     public class UIThreadExpandableCollectionAdapter : IExpandableCollectionAdapter
     {
@@ -23,7 +26,8 @@
         private readonly IExpandableCollectionAdapter _source;
         /// <summary>
         /// The array is replaced as a whole and never changed in place, so an enumerator over an
-        /// old array stays valid after a change.
+        /// old array stays valid after a change, and the outgoing array can be compared with its
+        /// replacement.
         /// </summary>
         private object[] _items;
         private bool _isDisposed;
@@ -38,6 +42,10 @@
             _source.CollectionChanged += OnSourceCollectionChanged;
         }
 
+        /// <summary>
+        /// Raised once per applied copy, after the items are replaced. Add, Remove and Replace carry
+        /// the affected run of items, which can be longer than one, and its starting index.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public int Count => _items.Length;
@@ -88,6 +96,13 @@
             _source.Dispose();
         }
 
+        private static object[] CopyRange(object[] items, int start, int count)
+        {
+            var range = new object[count];
+            Array.Copy(items, start, range, 0, count);
+            return range;
+        }
+
         private object[] Snapshot()
         {
             // This locks the source object itself, so the copy is consistent only with writers
@@ -103,28 +118,80 @@
             // The copy is taken now, on the notifying thread. The UI thread then applies the state
             // as of this change, not whatever the source holds by the time the dispatch runs.
             var snapshot = Snapshot();
+            // A Reset from the source can also mean that items changed internally, which comparing
+            // the arrays would miss, so it is passed on as a Reset.
+            var isSourceReset = e.Action == NotifyCollectionChangedAction.Reset;
             if (_uiThreadDispatcher == null)
             {
-                Apply(snapshot);
+                Apply(snapshot, isSourceReset);
                 return;
             }
 
-            _uiThreadDispatcher.ExecuteAsync(() => Apply(snapshot), $"{nameof(UIThreadExpandableCollectionAdapter)}.{nameof(OnSourceCollectionChanged)}");
+            _uiThreadDispatcher.ExecuteAsync(() => Apply(snapshot, isSourceReset), $"{nameof(UIThreadExpandableCollectionAdapter)}.{nameof(OnSourceCollectionChanged)}");
         }
 
-        private void Apply(object[] snapshot)
+        private void Apply(object[] snapshot, bool isSourceReset)
         {
             // A dispatched apply can run after Dispose; this check drops it, so a disposed adapter
-            // raises no Reset.
+            // raises no event.
             if (_isDisposed)
             {
                 return;
             }
 
+            // The event is derived from the two arrays and not from the source's event, because the
+            // snapshot may already hold later changes than the one that was reported.
+            var previous = _items;
             _items = snapshot;
-            // The event is a Reset rather than a granular change because the whole array was
-            // swapped.
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            CollectionChanged?.Invoke(this, isSourceReset
+                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
+                : DescribeChange(previous, snapshot));
+        }
+
+        /// <summary>
+        /// Skips the items that both arrays share at the start and at the end, and describes the
+        /// run that remains as one event.
+        /// </summary>
+        private static NotifyCollectionChangedEventArgs DescribeChange(object[] previous, object[] current)
+        {
+            var shorterLength = Math.Min(previous.Length, current.Length);
+
+            // Compared by reference, because an equal but different instance has to be rebound.
+            var start = 0;
+            while (start < shorterLength && ReferenceEquals(previous[start], current[start]))
+            {
+                start++;
+            }
+
+            // Bounded by the shared start, so that repeated items are not counted twice.
+            var tail = 0;
+            while (tail < shorterLength - start
+                && ReferenceEquals(previous[previous.Length - 1 - tail], current[current.Length - 1 - tail]))
+            {
+                tail++;
+            }
+
+            var removed = CopyRange(previous, start, previous.Length - start - tail);
+            var added = CopyRange(current, start, current.Length - start - tail);
+
+            if (removed.Length == 0 && added.Length > 0)
+            {
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, start);
+            }
+
+            if (added.Length == 0 && removed.Length > 0)
+            {
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, start);
+            }
+
+            if (added.Length > 0 && added.Length == removed.Length)
+            {
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, added, removed, start);
+            }
+
+            // Either the run changed its length with items on both sides, which no single event
+            // describes, or the instances are the same and the source wants them refreshed.
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
         }
     }
 }
